Pressing Stop during the eleven-piece search does not end it cleanly. The innermost level quits with its columns still covered and the depth counter still raised. Every level above it then puts back only its own part, and tries another row if it has one, on top of that half-undone state. Stopping should end the search without laying any further row, and should leave the column links and the depth exactly as they were when the search was called. An uninterrupted search must still find the same solutions in the same order, with the same count and display.

The search in solve11 is a recursive exact cover. Each level picks the shortest column, covers it, walks down its rows, and for every row covers the other columns, calls itself, and then restores those columns. The chosen rows are kept in LoesungenNode, with i1 as the depth. As long as every level runs to its end, the covers and restores nest properly and i1 comes back to where it started.

Stop breaks that nesting. The check sits directly after the row's columns have been covered and i1 has been raised, and it simply returns. Neither the restore of those columns, nor the lowering of i1, nor the restore of the chosen column happens on that path, so the level hands back a state with its own work still in it.

The caller of that level is usually another solve11, and it does not look at Stop after the recursive call. It restores its own row's columns as if the inner level had cleaned up, lowers i1 once, and moves on to its next row. If there is one, it writes it to LoesungenNode, covers its columns, pumps messages, and only then sees Stop and returns, again without cleaning up. This repeats on the way up.

With numbers: say i1 is 0 at the start and Stop arrives when four rows are laid, so i1 is 4 as the innermost level returns. The level above lowers it to 3, writes its next row at LoesungenNode[3], raises it to 4 and returns. If the two levels above that also have another row, they do the same, and the outermost call ends with i1 at 4. Three more rows have been laid after Stop was already set, and the links hold covers from several levels whose restores ran in the wrong order or never ran.

Restoring in a linked cover matrix is only right in exactly the reverse order of removal, because restore relies on the neighbours being what they were at the time of the removal. An outer restore over an inner cover that is still in place may therefore relink columns wrongly. What the calling code does after a stop still has to be checked; it probably builds the nodes afresh and resets i1 before the next run. I don't want the correctness of this method to depend on that.

The smallest repair would be to restore before the return and add a second Stop check after the recursive call. That works, but it leaves two exits per level that both have to repeat the clean-up. The deeper awkwardness is that the state lives twice: once in LoesungenNode and i1, and once in the local rowNode1 and columnHeader of each recursive frame. Stop is precisely the case where the two drift apart.

So I make LoesungenNode the only stack and turn solve11 into a loop. The column a row was chosen from needs no separate record: the existing code already uses Header[j.col] to get from a node to its column head, so the same works for the chosen node. Popping a row therefore gives both the place to continue, its bottom neighbour, and the head to restore once the column is used up.

The work splits into three small steps. SpalteWaehlen11 keeps the solved branch and the column choice; it returns the covered head, or null when there is nothing to descend into. ZeileAuflegen11 pushes a row and covers its other columns going right. ZeileZuruecknehmen11 pops the last row, restores its columns going left, and returns it, or returns null when the depth at the call has been reached. The loop in solve11 steps to the next node below, and either closes the column and goes back a level or lays the row and goes deeper.

Stop then needs no separate clean-up. If it is set after a row has been laid, no new column is chosen and the row is popped. On the next turn the loop sees Stop before laying anything, restores the column head and pops the level above, and so on until null comes back. For the example above, the four rows are popped one after another, each column head is restored after its row, no further row is laid, and i1 ends at 0. Messages are not pumped during this unwinding, so nothing can intervene between the restores.

Without Stop the order of work is the same as now. Take a top column with two rows that both lead nowhere: today i1 goes 0, 1, 0, 1, 0 and the column is restored at the end. In the loop the head is covered, its bottom node is laid, popped and stepped past, the second one likewise, and the next bottom is the head itself, which restores the column and finds i1 back at its starting depth. Since the column choice and the row order don't change, solutions come out in the same sequence.

Two side effects are welcome. GetShortestColumn is currently called once for the test against 0 and again to get the same answer; one call is now enough. And after reporting a solution the method returns straight away instead of asking for a shortest column once more. The value 0 still means that no column can be chosen, so it leads to null and a step back, just as it skips the whole block today.

Some edges deserve a look. If Stop is already set when solve11 is called, the present code lays one row before noticing; the loop covers the first column, restores it and ends. If Stop is set while the messages after a found solution are being processed, the loop notices it before the next row. I take the starting depth from i1 rather than assuming 0, so that the method returns to whatever depth it was given. Storing a solution is different: it reads LoesungenNode from position 0, so a run must still begin with i1 at 0, and I say so in the comment there.

The signature of solve11 stays public void without parameters, so the place in the program that builds the nodes and then calls it is unaffected. The new helpers are private. Starting a second search from inside DoEvents is as unsafe as before, because both runs would share Header and i1; the user interface probably prevents it, and that remains to be checked rather than solved here.

A test should use a small matrix with several known covers and compare the sequence of recorded solutions with that of the recursive search. A second one should set Stop at different depths and then walk the header ring and the vertical links, expecting them to equal a snapshot from before the call, with i1 at its starting value. Running the search again on those same nodes with Stop cleared should then find the full set of solutions, which is the strongest sign that the unwinding is right.

@@ -81,7 +81,37 @@
             }
         }
 
+        //Suche ohne Rekursion, die gelegten Zeilen stehen nur in LoesungenNode
+        //am Ende und nach Stop sind alle Spalten und i1 wieder wie beim Aufruf
         public void solve11() 
+        {
+            int startTiefe = i1;
+            Node rowNode1 = SpalteWaehlen11(); //zuerst der Spaltenkopf, danach die zuletzt probierte Zeile
+
+            while (rowNode1 != null) 
+            {
+                rowNode1 = rowNode1.bottom;
+
+                //Spalte erschöpft oder Stop: Spalte freigeben und eine Ebene zurück
+                if (Stop == true || rowNode1 == Header[rowNode1.col]) 
+                {
+                    Header[rowNode1.col].restore(Header);
+                    rowNode1 = ZeileZuruecknehmen11(startTiefe);
+                    continue;
+                }
+
+                ZeileAuflegen11(rowNode1);
+
+                Application.DoEvents();//Nachrichten verarbeiten, damit Stop gesetzt werden kann
+
+                Node nextHeader = (Stop == true) ? null : SpalteWaehlen11();
+                rowNode1 = nextHeader ?? ZeileZuruecknehmen11(startTiefe);
+            }
+        }
+
+        //deckt die kürzeste Spalte ab und gibt ihren Kopf zurück
+        //null, wenn eine Lösung gefunden wurde oder keine Spalte wählbar ist
+        private Node SpalteWaehlen11() 
         {
             int columnChoice; 
             Node columnHeader;
@@ -102,56 +132,61 @@
                 lblGefundeneLoesungen.Text = AnzahlLoesungen.ToString();
 
                 Application.DoEvents(); //Oberfläche aktualisieren
+
+                return null;
             }
 
             //if we still have space up to choose columns are there and make a column choice
-            if (GetShortestColumn(Header[0]) != 0) 
+            columnChoice = GetShortestColumn(Header[0]);     //aktuell kürzeste Spalte wird unten entfernt
+
+            if (columnChoice != 0) 
             {
                 //get next column header
-                columnChoice = GetShortestColumn(Header[0]);     //aktuell kürzeste Spalte wird unten entfernt
                 columnHeader = Header[columnChoice];
 
                 //cover column       
                 columnHeader.remove(Header);
 
-                //try first row and recursive call solve()
-                Node rowNode1 = columnHeader.bottom;
-                while(rowNode1 != columnHeader) 
-                {
-                    // LoesungenNode works as a stack of chosen rows and i1 is its depth. It is
-                    // raised here and lowered after the restore, so at a full solution entries 0
-                    // to 10 hold one row per piece.
-                    LoesungenNode[i1] = rowNode1; 
-                    i1++;
-
-                    //cover other columns in row
-                    for (Node j = rowNode1.right; j != rowNode1; j = j.right)
-                    {
-                        Header[j.col].remove(Header); //entferne die Einträge die kollidieren
-                    }
-
-                    Application.DoEvents();//Nachrichten verarbeiten, damit Stop gesetzt werden kann
-
-                    if (Stop == true) 
-                    {
-                        return;
-                    }
-
-                    // After the recursive call the covers are undone leftwards, against the
-                    // rightward covering, so columns come back in the reverse order of removal.
-                    solve11();
-
-                    //restore other columns in row
-                    for (Node j = rowNode1.left; j != rowNode1; j = j.left) //to restore
-
-                        Header[j.col].restore(Header);
-                    rowNode1 = rowNode1.bottom;
-                    i1--;
-                }
-                // The chosen column is restored last because it was covered first.
-                columnHeader.restore(Header);
-
-            }
+                return columnHeader;
+            }
+
+            return null;
+        }
+
+        //legt eine Zeile auf den Stapel und deckt ihre übrigen Spalten ab
+        private void ZeileAuflegen11(Node rowNode1) 
+        {
+            // LoesungenNode works as a stack of chosen rows and i1 is its depth, so at a full
+            // solution entries 0 to 10 hold one row per piece.
+            LoesungenNode[i1] = rowNode1; 
+            i1++;
+
+            //cover other columns in row
+            for (Node j = rowNode1.right; j != rowNode1; j = j.right)
+            {
+                Header[j.col].remove(Header); //entferne die Einträge die kollidieren
+            }
+        }
+
+        //nimmt die zuletzt gelegte Zeile zurück, null wenn keine mehr liegt
+        private Node ZeileZuruecknehmen11(int startTiefe) 
+        {
+            if (i1 <= startTiefe) 
+            {
+                return null;
+            }
+
+            i1--;
+            Node rowNode1 = LoesungenNode[i1];
+
+            // The covers are undone leftwards, against the rightward covering, so columns
+            // come back in the reverse order of removal.
+            for (Node j = rowNode1.left; j != rowNode1; j = j.left) //to restore
+            {
+                Header[j.col].restore(Header);
+            }
+
+            return rowNode1;
         }
 
 
@@ -189,7 +224,7 @@
                 for (int k = 0; k < 11; k++) 
                 {
                     // Reads stack positions 0 to 10, so this relies on a solution having exactly
-                    // eleven chosen rows.
+                    // eleven chosen rows and on solve11 being started with i1 at 0.
                     if (Matrix[LoesungenNode[j].row, k] == 1) //Stein 1-11
                     {
                         // Matrix column 0 gives piece 1, and column 10 gives piece 11.
